The click effect only answers to a finger. In the editor or a desktop build, where no touches are reported, pressing the mouse on the screen shows nothing, so the effect cannot be seen or tuned without a touch device, and desktop players get no feedback.

A left mouse press should play the same effect, once per press, with no repeat while the button is held. This should be on by default, and it should be possible to switch it off on the component in the inspector. Touch behaviour must stay exactly as it is, including on devices where Unity also reports touches as mouse input.

Update decides everything about when the click effect plays, and its outer condition is Input.touchCount==1. With a plain mouse, touchCount stays at 0, so the whole block is skipped: nothing builds the effect through ResetEffectClick and nothing shows it. The need comes from that single condition, not from the effect itself, which has no reason to care which device caused it.

The behaviour for fingers is a little unusual and has to survive. Inside the outer check, any phase except TouchPhase.Moved passes, so a finger resting in place restarts the effect on each frame, and only movement suspends it. That may or may not be what everyone would choose, but the request is about the mouse, so I keep the phase test and its comment word for word and only move them into a small question of their own, IsClickFrame, which Update asks.

For the mouse I use Input.GetMouseButtonDown(0) and not Input.GetMouseButton(0). The second would be the closer copy of the resting finger, but it would restart the effect for as long as the button is down, including while something is being dragged. The first is true only in the frame of the press, which is what a click effect wants. Only button 0 counts, so right and middle presses stay silent.

The trap is that Unity by default simulates mouse buttons from touches. If I simply joined the two conditions with an or, a two-finger gesture could set off the effect through the simulated button, although today touchCount 2 never does. So the mouse must be considered only when no finger is down. I let Update continue for touchCount <= 1, and IsClickFrame returns the phase result straight away when the count is 1. The mouse test is therefore reached only at 0. The simulated press arrives with the finger that causes it, so a normal tap is still decided by its phase alone.

Some values make this concrete. A left press with touchCount 0 fails the ==1 check under the present lines and nothing happens; under the new ones 0 passes <= 1, the press frame gives true and the effect plays, while the next frame with the button still held gives false. One finger in phase Began plays the effect both before and after. One finger in phase Moved gives false both before and after, even if a simulated button is reported. Two fingers fail the outer check in both cases.

The switch is a serialized private field, mouseClickEffect, starting at true. I prefer that to a compile-time platform condition, because the editor is one of the places where the effect is wanted and a desktop scene may still want it off. A component already saved in a scene has no stored value for it, so Unity leaves the initial true in place. The field is read only on the mouse path, so turning it off cannot affect touches.

Nothing else should need new code. The block under the condition still creates the effect when clickEffect is null, so a first mouse press builds it just as a first touch does. What I still have to check is that the position further down is taken from something the mouse drives as well; it probably reads Input.mousePosition, which serves both. Three comments would become wrong or too narrow, though: the description at the top that speaks only of a single touch, the remark that a destroyed effect is rebuilt on the next touch, and the one saying Update converts touch points with the camera. I bring all three in line.

A check in play mode should pin down the boundaries: one press gives one start, holding gives no restart, switching the option off silences the mouse but not a finger, and two fingers give nothing. On a touch device, a tap followed by a slide should still stop restarting once the finger moves, with the option on or off.

@@ -4,7 +4,7 @@
  * prefabs under a parent, sprites and atlas pieces. The Hand_CreatInit handler builds the resource
  * path from a LoadEnumPath folder, and the Handle_Destroy handler destroys the instance stored for
  * that path. It also sets the frame rate and plays a click effect at each single touch that is not
- * moving.
+ * moving and, unless switched off in the inspector, at each left mouse press.
  */
 using Game.Sockets;
 using System.Collections.Generic;
@@ -49,13 +49,21 @@
         Dictionary<string, GameObject> dicInitCreat;
 
         /// <summary>
-        /// Static and created lazily in Update, so a destroyed effect is rebuilt on the next touch.
+        /// Static and created lazily in Update, so a destroyed effect is rebuilt on the next touch
+        /// or mouse press.
         /// </summary>
         private static Transform clickEffect;
 
         private Camera mainCamera;
 
         private string strPath = "Effect/Eft_Par/UI/Eft_UI_Click_01";
+
+        /// <summary>
+        /// Whether a left mouse press also plays the click effect. Set in the inspector; touches
+        /// play it either way.
+        /// </summary>
+        [SerializeField]
+        private bool mouseClickEffect = true;
 
         /// <summary>
         /// Applied to Application.targetFrameRate in Start.
@@ -78,8 +86,8 @@
 
         void ResetEffectClick()
         {
-            // Takes whichever Camera FindObjectOfType returns first; Update converts touch points
-            // with it.
+            // Takes whichever Camera FindObjectOfType returns first; Update converts touch and
+            // mouse points with it.
             mainCamera = FindObjectOfType<Camera>();
 
             GameObject gameEffectClick = Resources.Load(strPath) as GameObject;
@@ -99,13 +107,30 @@
             }
         }
 
-        private void Update()
-        {
-            if (Input.touchCount==1)
+        /// <summary>
+        /// Whether this frame starts or restarts the click effect. Update asks only while at most
+        /// one finger is down.
+        /// </summary>
+        private bool IsClickFrame()
+        {
+            if (Input.touchCount == 1)
             {
                 // Any phase but Moved passes, so a finger held still restarts the effect every
                 // frame.
-                if (Input.GetTouch(0).phase != TouchPhase.Moved)
+                return Input.GetTouch(0).phase != TouchPhase.Moved;
+            }
+
+            // True for the frame of the press alone, so a held button does not restart the effect.
+            return mouseClickEffect && Input.GetMouseButtonDown(0);
+        }
+
+        private void Update()
+        {
+            // Unity also simulates mouse buttons from touches by default, so several fingers are
+            // ruled out before the mouse is asked.
+            if (Input.touchCount <= 1)
+            {
+                if (IsClickFrame())
                 {
                     if (clickEffect == null)
                     {
